Continuity warnings are hard for an author to act on. Statements are pasted raw into the sentence, so full stops land in the middle and an empty statement leaves a hole. A clash between nameless subjects gets a title that starts with a space, and every clash reads the same whether it concerns timing, a relationship or a plain fact. Warnings should read as clean sentences, name what disagrees, say which kind of clash it is, and explain what makes an early-knowledge warning legitimate. Which pairs are flagged, warning kinds, fact ids and evidence must stay as they are.

The detector's whole output is a handful of short texts, so the quality of those texts decides whether a warning helps. At present both messages are built by gluing Statement values between fixed words. That works only when each statement happens to be a bare clause with no closing punctuation. An author's statement is probably often a full sentence, and then the glue shows.

Take a plain clash first. The subject is "Tom", the statements are "Tom is in a coma." and "Tom is awake.", and the values are "coma" and "awake". The present lines give the title "Tom may clash" and the message "Tom is in a coma. and Tom is awake. do not agree." The stops fall inside the sentence, and nothing separates one quoted fact from the next. A long statement that itself contains "and" makes it harder still to see where one fact ends.

With the new wording the same pair gives the same title, and the message becomes "Tom is in a coma" and "Tom is awake", each in quotation marks, followed by do not agree, and then a second sentence saying that one has "coma" and the other has "awake". The author sees the two facts as units and the exact words that collide. I keep the phrases "may clash" and "do not agree" because they are clear enough, and other code or tests may look for them.

The second weakness is the empty name. Speaker already falls back to "Someone" when SubjectName has zero length, and the early-knowledge title uses it. The clash title does not: it concatenates earlier.SubjectName directly, so an empty name produces " may clash" with a leading space and no subject. Speaker itself also lets a name of only spaces through, since it tests Length alone. Both cases end in a title that points at nobody.

Reusing Speaker for the clash title is the obvious small fix, but I do not want it there. The subject of a world fact can just as well be a city or a sword, and "Someone may clash" would be odd for those. I prefer to try the earlier item's name, then the other item's, and if both are blank to say "These facts may clash". For the early-knowledge title "Someone" remains right, because that warning is about a person who knows something.

The third gap is that the family is computed and then ignored by the wording. PredicateFamily supplies the first argument of the draft, "contradiction" being its last resort, while the title and message beside it are identical for every family. A timing clash and a clash over who is married to whom call for different repairs. So I hold the family in a local and let it choose the wording: "Timeline for Tom may clash" with "do not agree about when this happens", and a matching pair for relationships. Anything else keeps the present title.

Tying text to the family has one consequence. The family comes from words in the predicate, and ContainsWhen looks for "when" among others as a plain substring, so a predicate that merely contains such a word is put under timeline. That classification is already carried in the warning kind today; the text now repeats it. I leave the matching alone, since changing it would change the kind, which probably reaches storage or the interface.

The early-knowledge message has a different problem. It says the later statement sits after the earlier one, "before they should have learned it", which tells the author that something is off but not what would make it right. The useful distinction is whether the later item is marked as a reveal. I therefore say that it comes after the belief and is not marked as a reveal, and add that it should be marked if this is where they learn it. This relies on the leak check already excluding items marked as reveals, which it probably does; I have to confirm that before settling the sentence.

An example with a hole in it: the earlier statement is "Mara thinks Tom is in a coma." with value "coma", and the later item has subject "Mara", predicate "knows_about", value "awake" and an empty statement. Today the message begins with a space: " sits after Mara thinks Tom is in a coma., before they should have learned it." The fact being complained about is missing entirely, and a stop is followed by a comma.

Under the new lines the later item is spelled from its parts as "Mara knows about awake", which is clumsy but identifies the fact. The message then states that this comes after "Mara thinks Tom is in a coma" and is not marked as a reveal, that one has "awake" and the other has "coma", and closes with the advice. Turning underscores into spaces follows what ContainsWhen already does to a predicate, so the spelling matches how the file reads predicates elsewhere.

I considered dropping a pair when a statement is blank, on the grounds that the warning cannot be phrased well. That would silence a real conflict because of a presentation problem, and it would change which pairs are flagged. Writing the fact from subject, predicate and value keeps detection untouched and still gives the author something to search for. Since Speaker always returns a word, the spelled form is never empty.

Some punctuation cases deserve care. Only a single closing full stop is removed; a statement ending in two or more dots keeps them, because a trailing ellipsis is probably deliberate. Question marks and exclamation marks stay, since inside quotation marks they do no harm. A statement that contains dialogue in straight quotes will show nested quotes, which I accept: altering the author's own words would be worse.

The sentence about values must not add noise. It is left out when either value is blank and when the two differ only in case or surrounding spaces, because "One has Dead, the other has dead" would send the author after a difference that is not the point. In those cases the two quoted statements have to carry the message, as they do now. The values are trimmed for display only, and the items themselves are not altered.

Tests should pin the exact title and message for the coma pair, for a timeline pair and a relationship pair, and for a clash where the first or both names are blank. For early knowledge they should cover the empty later statement and a subject name of spaces, which must give "Someone". Each should also assert that the kind, the two fact ids and the evidence are what they are today. If anything stores warnings and matches them by message text, it would see these as new, so that needs checking; matching by fact id is more likely.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Returns one draft per pair of assertions, in narrative order, that conflict
     /// or where the later one reveals knowledge too early. A legitimate reveal, or a
-    /// belief that simply differs from the world, is not flagged.
+    /// belief that simply differs from the world, is not flagged. Titles and messages
+    /// are written for the author: they quote both facts, name the values that differ,
+    /// and still read as sentences when a name or statement was left blank.
     /// </summary>
     public static IReadOnlyList<CanonWarningDraft> Find(IReadOnlyList<CanonMemoryItem> items)
     {
@@ -50,7 +52,7 @@
                     drafts.Add(new CanonWarningDraft(
                         "knowledge_leak",
                         Speaker(later) + " may know this too soon",
-                        later.Statement + " sits after " + earlier.Statement + ", before they should have learned it.",
+                        LeakMessage(earlier, later),
                         earlier.FactId,
                         later.FactId,
                         false,
@@ -63,10 +65,11 @@
                     continue;
                 }
 
+                var family = PredicateFamily(earlier, later);
                 drafts.Add(new CanonWarningDraft(
-                    PredicateFamily(earlier, later),
-                    earlier.SubjectName + " may clash",
-                    earlier.Statement + " and " + later.Statement + " do not agree.",
+                    family,
+                    ClashTitle(family, earlier, later),
+                    ClashMessage(family, earlier, later),
                     earlier.FactId,
                     later.FactId,
                     false,
@@ -126,6 +129,16 @@
             && CanonKnowledge.StatusConflict(earlier.Value, later.Value);
     }
 
+    /// <summary>
+    /// Says which knowledge arrives early and what would make it legitimate, so the
+    /// author can either move the scene or mark the reveal.
+    /// </summary>
+    private static string LeakMessage(CanonMemoryItem earlier, CanonMemoryItem later) =>
+        Quoted(later) + " comes after " + Quoted(earlier) + " and is not marked as a reveal."
+            + ValuesApart(later, earlier)
+            + " If this is where they learn it, it should be marked as a reveal.";
+
+    /// <summary>The kind of clash; it also picks the wording of the title and message.</summary>
     private static string PredicateFamily(CanonMemoryItem left, CanonMemoryItem right)
     {
         if (ContainsWhen(left.Predicate) || ContainsWhen(right.Predicate))
@@ -137,6 +150,38 @@
             return "relationship";
         }
         return "contradiction";
+    }
+
+    /// <summary>
+    /// Names the subject of the clash. Subjects are not always people, so two nameless
+    /// facts are called facts rather than "Someone".
+    /// </summary>
+    private static string ClashTitle(string family, CanonMemoryItem left, CanonMemoryItem right)
+    {
+        var name = string.IsNullOrWhiteSpace(left.SubjectName)
+            ? right.SubjectName.Trim()
+            : left.SubjectName.Trim();
+        if (name.Length == 0)
+        {
+            return "These facts may clash";
+        }
+        return family switch
+        {
+            "timeline" => "Timeline for " + name + " may clash",
+            "relationship" => "Relationships of " + name + " may clash",
+            _ => name + " may clash",
+        };
+    }
+
+    private static string ClashMessage(string family, CanonMemoryItem left, CanonMemoryItem right)
+    {
+        var disagreement = family switch
+        {
+            "timeline" => " do not agree about when this happens.",
+            "relationship" => " do not agree about this relationship.",
+            _ => " do not agree.",
+        };
+        return Quoted(left) + " and " + Quoted(right) + disagreement + ValuesApart(left, right);
     }
 
     private static bool ContainsWhen(string predicate)
@@ -160,7 +205,43 @@
         CanonKnowledge.IsWorldTruth(left) ? left.Value : right.Value;
 
     private static string Speaker(CanonMemoryItem item) =>
-        item.SubjectName.Length == 0 ? "Someone" : item.SubjectName;
+        string.IsNullOrWhiteSpace(item.SubjectName) ? "Someone" : item.SubjectName.Trim();
+
+    /// <summary>
+    /// The statement in quotation marks, fit for the middle of a sentence: a single
+    /// closing full stop is dropped, an ellipsis is kept.
+    /// </summary>
+    private static string Quoted(CanonMemoryItem item)
+    {
+        var text = string.IsNullOrWhiteSpace(item.Statement) ? Spelled(item) : item.Statement.Trim();
+        if (text.EndsWith('.') && !text.EndsWith("..", StringComparison.Ordinal))
+        {
+            text = text[..^1];
+        }
+        return "\"" + text + "\"";
+    }
+
+    /// <summary>Stands in for a blank statement, so the warning still points at a fact.</summary>
+    private static string Spelled(CanonMemoryItem item)
+    {
+        var parts = new[] { Speaker(item), item.Predicate.Replace('_', ' '), item.Value };
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// A closing sentence with the two values, or nothing when they would not show
+    /// the author a difference.
+    /// </summary>
+    private static string ValuesApart(CanonMemoryItem one, CanonMemoryItem other)
+    {
+        if (string.IsNullOrWhiteSpace(one.Value)
+            || string.IsNullOrWhiteSpace(other.Value)
+            || one.Value.Trim().Equals(other.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+        return " One has \"" + one.Value.Trim() + "\", the other has \"" + other.Value.Trim() + "\".";
+    }
 
     private static IReadOnlyList<string> EvidenceOf(CanonMemoryItem left, CanonMemoryItem right)
     {
